Clicking a caption button while ParentWindow is unset fails with a low-level null error that does not say the control was set up wrongly. The maximize button even fails differently from the close and minimize buttons. All three should fail alike, with an invalid-operation error that names ParentWindow and the action attempted, so the setup mistake is easy to find. Nothing should change when the window is set.

Each click handler takes ParentWindow as it is at that moment and uses it directly. The header comment says the property must be set before a button is clicked, but nothing in the handlers enforces that or explains it. When the property is null, the close and minimize handlers pass null to SystemCommands, which should reject it with an ArgumentNullException about a parameter of framework code. The maximize handler never gets that far: it reads ParentWindow.WindowState first, so it dies with a NullReferenceException. The same mistake gives two different errors, and neither mentions the property that has to be fixed.

The mistake is easy to make. The window is probably assigned or bound from markup, and a binding that does not resolve leaves the property null without stopping the program. The first visible sign is then the click, perhaps long after the view was built. That is why the message should point at the binding as well as at a missing assignment.

I read the window in one private method, GetTargetWindow, which either returns it or throws an InvalidOperationException. That type fits better than an argument exception, because the click handler's caller passed nothing wrong; the control is in a state where the action cannot work. Returning quietly would be worse: the buttons would look alive and do nothing. I also decide against guessing the window that hosts the control, since ParentWindow is an explicit choice of target and a guess would hide the broken setup. Checking at construction is no option either, because the property can only be set on the control once it exists.

Take a click on maximize with ParentWindow null. Today it ends in a NullReferenceException from the WindowState comparison. With the new lines it gives "Cannot maximize or restore the window: ParentWindow of CaptionButtonsControl is not set." followed by the hint about assigning a window or checking the binding. A click on close gives the same text with "close" in place of the action. The maximize wording covers both directions because, without a window, there is no state to tell which one was meant. With a maximized window set, the handler still calls RestoreWindow and returns; with a normal one it still reaches MaximizeWindow.

The exception type changes for the unset case, so any application-wide handler that singles out the old types needs checking, though that seems unlikely. The header comment should state the new outcome, and the exception type needs the System namespace imported. A test should raise each of the three clicks on a control without a window and pin down the InvalidOperationException, the property name and the action word in the message. It should also confirm that a maximized window is restored and a normal one maximized, as before.

@@ -3,8 +3,10 @@
  * acting on whichever Window is assigned to ParentWindow. Four dependency properties hold the
  * target window and three visibility flags so they can be set or bound from XAML. Each click
  * handler reads ParentWindow at click time and passes it to SystemCommands, so the property must
- * be set before a button is clicked.
+ * be set before a button is clicked. If it is not, the click throws an InvalidOperationException
+ * that names the property and the action that could not be carried out.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -86,7 +88,7 @@
         }
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            SystemCommands.CloseWindow(ParentWindow);
+            SystemCommands.CloseWindow(GetTargetWindow("close"));
         }
         /// <summary>
         /// Toggles the window state: a maximized window is restored and the early return stops it
@@ -95,17 +97,34 @@
         /// </summary>
         private void MaximizeButton_Click(object sender, RoutedEventArgs e)
         {
-            if (ParentWindow.WindowState == WindowState.Maximized)
+            Window window = GetTargetWindow("maximize or restore");
+            if (window.WindowState == WindowState.Maximized)
             {
-                SystemCommands.RestoreWindow(ParentWindow);
+                SystemCommands.RestoreWindow(window);
                 return;
             }
 
-            SystemCommands.MaximizeWindow(ParentWindow);
+            SystemCommands.MaximizeWindow(window);
         }
         private void MinimizeButton_Click(object sender, RoutedEventArgs e)
         {
-            SystemCommands.MinimizeWindow(ParentWindow);
+            SystemCommands.MinimizeWindow(GetTargetWindow("minimize"));
+        }
+        /// <summary>
+        /// Reads ParentWindow for a click handler. A missing window is a setup mistake, often a
+        /// binding that did not resolve, so it is reported as such instead of as a null error.
+        /// </summary>
+        private Window GetTargetWindow(string action)
+        {
+            Window window = ParentWindow;
+            if (window == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot " + action + " the window: ParentWindow of CaptionButtonsControl is not set. " +
+                    "Assign a window to it, or check the binding that supplies it.");
+            }
+
+            return window;
         }
     }
 }
